The CFDI 3.3 and 4.0 save methods each carry their own copy of the steps that turn the addenda into an XML element. A fix to one can easily miss the other. Keep those steps in one place, with both saves producing exactly what they do today.

GuardarCfdiV33 and GuardarCfdiV40 both serialize the shared addenda object as UTF-8, load the text into a fresh XmlDocument and put its DocumentElement into a one-element array assigned to addenda.Any. Nothing in those steps depends on the CFDI version. If the encoding or the way the text is parsed ever has to change, it must be changed twice, and forgetting one leaves 3.3 and 4.0 invoices with differently built addendas. The remark that each save serializes the current state also sits only in the 3.3 method, although it holds for both.

I move the shared steps into a private method, SerializarAddenda, that returns the XmlElement. I stop there on purpose. The ComprobanteAddenda and Comprobante types come from separate Cfdv33 and Cfdv40 namespaces, so merging the whole save would need generics with delegates or a common interface, which is more machinery than a few similar lines deserve. Each method keeps building its own addenda and loading its own Comprobante, and the public signatures are untouched. The invoicing callers pass the same path as source and destination, so it matters that the addenda is still fully built before the invoice is loaded.

Suppose the serialized text is `<requestForPayment/>`. Today addenda.Any becomes an array holding that single root element, and with the helper it holds the same single element. If the text were malformed, say `<requestForPayment>` with no closing tag, assigning InnerXml throws an XmlException today before LoadFromFile runs. It still does, and because the helper is called inside the existing try block, the exception passes through the same handling. I keep no cached result: the helper serializes on every call, so data set between two saves still reaches the second one.

A test should save the same facade state through both methods and check that the embedded addenda element is identical. It should also change a value between two saves and check that only the second output carries it.

@@ -152,14 +152,9 @@
             try
             {
                 QuasaRo.Cfdv33.ComprobanteAddenda addenda = new QuasaRo.Cfdv33.ComprobanteAddenda();
-                // Each save serializes the current state, so methods called after a save only
-                // affect a later save.
-                string addendaSerializada = _procter.Serialize(Encoding.UTF8);
-                XmlDocument docAddendaSerializada = new XmlDocument();
-                docAddendaSerializada.InnerXml = addendaSerializada;
                 // The serialized addenda's root element becomes the only child of the invoice
                 // Addenda, replacing any addenda the source file had.
-                addenda.Any = new XmlElement[] { docAddendaSerializada.DocumentElement };
+                addenda.Any = new XmlElement[] { SerializarAddenda() };
 
                 QuasaRo.Cfdv33.Comprobante comprobante = QuasaRo.Cfdv33.Comprobante.LoadFromFile(xmlOrigen);
                 comprobante.Addenda = addenda;
@@ -175,17 +170,24 @@
             }
         }
 
+        private XmlElement SerializarAddenda()
+        {
+            // Each save serializes the current state, so methods called after a save only
+            // affect a later save.
+            string addendaSerializada = _procter.Serialize(Encoding.UTF8);
+            XmlDocument docAddendaSerializada = new XmlDocument();
+            docAddendaSerializada.InnerXml = addendaSerializada;
+            return docAddendaSerializada.DocumentElement;
+        }
+
         public void GuardarCfdiV40(string xmlOrigen, string xmlDestino)
         {
             try
             {
                 QuasaRo.Cfdv40.ComprobanteAddenda addenda = new QuasaRo.Cfdv40.ComprobanteAddenda();
-                string addendaSerializada = _procter.Serialize(Encoding.UTF8);
-                XmlDocument docAddendaSerializada = new XmlDocument();
-                docAddendaSerializada.InnerXml = addendaSerializada;
                 // Same embedding as the 3.3 path, but built with the Cfdv40 addenda and
                 // comprobante types, so the source file must load as a 4.0 invoice.
-                addenda.Any = new XmlElement[] { docAddendaSerializada.DocumentElement };
+                addenda.Any = new XmlElement[] { SerializarAddenda() };
 
                 QuasaRo.Cfdv40.Comprobante comprobante = QuasaRo.Cfdv40.Comprobante.LoadFromFile(xmlOrigen);
                 comprobante.Addenda = addenda;
